When a player joins with a joypad that another player already holds, the join only releases the joining player's own device. The previous holder is never dealt with and the joiner's old pad simply goes free. We want pad changes between players to work.

In game the two players should trade pads, with assignments resynced afterwards. If the main player has no pad to give, the other player should count as disconnected. A second player with no pad to give should be ignored. In the main menu the other holder should just lose the pad.

The join handling looks at one side of the exchange only. As the header comment puts it, each join first releases the device the player currently holds and then binds the new one. After their guards, all three join paths go straight to checking the joining player's own mJoypadDevice. None of them asks first whether the requested device already has an mAssignedPlayer, although joypad_HandleLeave reads exactly that field, so the information is at hand.

Take an in-game case where the main player holds slot 0 and player 2 holds slot 1, and a join arrives with index 1 for the main player. Today slot 0 is released and slot 1 is bound to the main player, with no release on behalf of player 2. Slot 0 ends up with nobody. Whether player 2 still points at slot 1 depends on what set_BeingUsed does when it replaces one player by another, which still has to be checked; either way, player 2 is not offered the pad that has just become free.

The natural result is a trade: the main player gets slot 1 and player 2 gets slot 0. The alternative is to release the previous holder and let that player join again. That is simpler, but it makes two people who merely want to exchange pads go through a disconnect, when a free device is sitting right there. Refusing every join on an occupied pad is simpler still, but it rules out the exchange altogether.

For the trade I read both sides before touching anything: the joining player's device and the wanted device's holder. Releasing clears mAssignedPlayer, as the comment in joypad_HandleLeave says, so reading the holder later would yield nothing. Both devices are then released before either is bound, which means neither binding runs on a device that still belongs to somebody. That avoids relying on how set_BeingUsed treats a device that is already taken.

The assign-window index needs care as well. mWindowJoypadAssignSpecific_CurrentlyAssignedPlayer is a per-device value, and after a trade both devices have a new owner. If only the wanted device were updated, the other could keep the index of the player who just gave it away, and the resync probably reads that field. So joypad_Trade writes it on both, from each new owner's mPlayerIndexInContainer, after the releases and before the bindings. It then calls player_FinalForceSyncAllJoypadAssignments(false) once, when both players have their final device.

A trade needs something to give. If the main player has no device and asks for the one player 2 holds, I let the main player have it, because the main player being without a pad is the worse outcome. Player 2 is then in the same position as someone whose pad has left, and joypad_HandleLeave already has a rule for that: in game, a non-main player who loses a device is passed to player_JoypadDisconnected. I move that rule into joypad_ReleaseFromHolder and use it from both places, so the two situations cannot drift apart.

The timing of that report matters. On a leave, player_JoypadDisconnected receives a device that has been released and not yet given to anyone. In the takeover I call the helper before the main player is bound, so the device is in the same state when the report goes out. I do not set mInput_IgnoreJoinRequest_PlayerJustLeft_JPIndex there, since that slot is being joined with, not left; joypad_HandleLeave keeps that assignment for itself. What player_JoypadDisconnected does beyond this, such as opening a window, is worth checking in that flow.

The opposite case gets a different answer. Suppose the main player holds slot 0 and player 2 has no device, and index 0 arrives for player 2. At present the handler proceeds past the join gate towards binding slot 0 to player 2, with no regard for the main player. With the new check the request returns early: slot 0 stays with the main player and player 2 stays without a device. I leave the joypad-assign window alone here, unlike the path where joining is blocked, because the player can still pick another pad. The check sits after the canJoinGameAppState gate, so a blocked join behaves as it does now.

The main menu is not a place for trading. The comment above its guard says only the main player can take a pad there, so handing one to another player would break that rule. If somebody else still holds the requested device, I release it with set_BeingUsed(null) and let the join continue as usual. I do not use the reporting helper, because a disconnect notice has no purpose in the menu.

Joining again with the pad one already holds must not count as a conflict. joypad_IsHeldByOtherPlayer returns false both when mAssignedPlayer is null and when it is the joining player, so these joins fall through to the existing release and bind. Ordinary joins on a free pad take that same route, and for the main player they gain no extra resync.

The public methods keep their names and parameters, so their callers need no change. cJoypadDeviceAssigner calls allJoypads_Unassign_ExtraConsoleStuff(), and that stays as it is. The three helpers are private, as nothing outside needs them. The header comment should also mention trades, since it describes what a join does and when a resync follows.

A test should pin down the trade in both directions, checking that each device ends with the other player, that both assign-window indices follow, and that one resync comes after the bindings. It should also cover the main player taking a pad with nothing to give, where exactly one disconnect is reported before the new binding, and the second player being turned away with every assignment intact. A menu join on a pad held by player 2, a repeated join on one's own pad and a plain leave complete the set.

@@ -1,8 +1,10 @@
 /*
  * Console-side handlers that bind and unbind joypad slots by index when the platform reports a
  * join or leave. Each join first releases the device the player currently holds, then binds the
- * new one. A second-player join in game is gated by canJoinGameAppState and then followed by a
- * resync of all assignments through cGameChanger.
+ * new one. If another player holds the requested device, the two players trade devices in game,
+ * while in the main menu the holder only loses it. A second-player join in game is gated by
+ * canJoinGameAppState and then followed by a resync of all assignments through cGameChanger. A
+ * trade is always followed by that resync.
  */
 using UnityEngine;
 
@@ -10,6 +12,27 @@
 {
   public static void allJoypads_Unassign_ExtraConsoleStuff()
   {
+  }
+
+  // True if somebody other than playerIn currently holds the device.
+  private static bool joypad_IsHeldByOtherPlayer(cJoypadDevice jpIn, cPlayer playerIn)
+  {
+    return jpIn.mAssignedPlayer != null &&
+           jpIn.mAssignedPlayer != playerIn;
+  }
+
+  private static void joypad_ReleaseFromHolder(cJoypadDevice jpIn)
+  {
+    // The player is read before set_BeingUsed(null) clears mAssignedPlayer. Only a non-main player
+    // losing the device in game is reported as disconnected.
+    cPlayer p = jpIn.mAssignedPlayer;
+    jpIn.set_BeingUsed(null);
+    if (cCore.mAppState_QuickBool_IsInGame &&
+        p != null &&
+        !p.isMainPlayer())
+    {
+      cGameChanger.player_JoypadDisconnected(jpIn);
+    }
   }
 
   public static void joypad_HandleJoin(int joypadDeviceIndexIn, cPlayer playerIn)
@@ -30,6 +53,11 @@
       {
         return;
       }
+      // No trade here, another holder just loses the pad.
+      if (joypad_IsHeldByOtherPlayer(jp, playerIn))
+      {
+        jp.set_BeingUsed(null);
+      }
       if (playerIn.mInputManager_Mem.mJoypadWrapper.mJoypadDevice != null)
       {
         playerIn.mInputManager_Mem.mJoypadWrapper.mJoypadDevice.set_BeingUsed(null);
@@ -42,6 +70,16 @@
       cUtil.log("joypad_HandleJoin, is main player="+playerIn.isMainPlayer()+", can join="+cJoypadDeviceAssigner.canJoinGameAppState(true));
       if (playerIn.isMainPlayer())
       {
+        if (joypad_IsHeldByOtherPlayer(jp, playerIn))
+        {
+          if (playerIn.mInputManager_Mem.mJoypadWrapper.mJoypadDevice != null)
+          {
+            joypad_Trade(jp, playerIn);
+            return;
+          }
+          // Nothing to give in return, so the holder is treated as if the pad had left.
+          joypad_ReleaseFromHolder(jp);
+        }
         if (playerIn.mInputManager_Mem.mJoypadWrapper.mJoypadDevice != null)
         {
           playerIn.mInputManager_Mem.mJoypadWrapper.mJoypadDevice.set_BeingUsed(null);
@@ -56,6 +94,15 @@
           if (cWindow_JoypadAssign.mSpecificClassInstance != null)
           {
             cWindow_JoypadAssign.mSpecificClassInstance.setActive(false, true);
+          }
+          return;
+        }
+        if (joypad_IsHeldByOtherPlayer(jp, playerIn))
+        {
+          // Without a pad to give in return the request is ignored and the holder keeps the pad.
+          if (playerIn.mInputManager_Mem.mJoypadWrapper.mJoypadDevice != null)
+          {
+            joypad_Trade(jp, playerIn);
           }
           return;
         }
@@ -75,6 +122,24 @@
     }
   }
   
+  // Gives jpWantedIn to playerIn and the device playerIn held until now to the previous holder.
+  // Both players must hold a device.
+  private static void joypad_Trade(cJoypadDevice jpWantedIn, cPlayer playerIn)
+  {
+    cJoypadDevice jpGiven = playerIn.mInputManager_Mem.mJoypadWrapper.mJoypadDevice;
+    cPlayer pHolder = jpWantedIn.mAssignedPlayer;
+
+    // Both devices are released before either is bound again.
+    jpGiven.set_BeingUsed(null);
+    jpWantedIn.set_BeingUsed(null);
+
+    jpWantedIn.mWindowJoypadAssignSpecific_CurrentlyAssignedPlayer = playerIn.mPlayerIndexInContainer;
+    jpGiven.mWindowJoypadAssignSpecific_CurrentlyAssignedPlayer = pHolder.mPlayerIndexInContainer;
+    jpWantedIn.set_BeingUsed(playerIn);
+    jpGiven.set_BeingUsed(pHolder);
+    cGameChanger.player_FinalForceSyncAllJoypadAssignments(false);
+  }
+
   public static void joypad_HandleLeave_ForcePlayer2()
   {
     // Releases whichever device player 2 holds, then resyncs only when in game.
@@ -101,15 +166,6 @@
     // The slot index is recorded in cPlatform before the release.
     cPlatform.mInput_IgnoreJoinRequest_PlayerJustLeft_JPIndex = joypadDeviceIndexIn;
     
-    // The player is read before set_BeingUsed(null) clears mAssignedPlayer. Only a non-main player
-    // leaving in game is reported as disconnected.
-    cPlayer p = jp.mAssignedPlayer;
-    jp.set_BeingUsed(null);
-    if (cCore.mAppState_QuickBool_IsInGame &&
-        p != null &&
-        !p.isMainPlayer())
-    {
-      cGameChanger.player_JoypadDisconnected(jp);
-    }
+    joypad_ReleaseFromHolder(jp);
   }
 }
